Deleting messages that have just been listed is awkward. The inbox hands out whole messages, but deletion only accepts message ids, so every caller that empties or tidies the inbox has to pull the ids out by hand first. Let Del also accept what List delivers: one message, the whole list, or a selection from it. Callers that pass an id or a list of ids must keep working, and the server must still receive only ids.

List gives its callback an IList<object> of messages, and Del puts whatever it receives straight into the "ids" field of inbox.del. The two calls belong together, since a player reads messages and then removes them, yet the output of one is not valid input for the other. Because the parameter of Del is a plain object, passing a message compiles without complaint. The request then carries the full message where the protocol comment asks for a messageId, and the server probably refuses it.

The conversion belongs in this class, because it already knows both the shape of a message and the shape of the delete request. I could add a second method for messages next to Del, but Del already takes either a single id or a list through one object parameter, so accepting a message in the same positions fits its style. The signature stays the same, including the parameter name ids, so existing calls still compile. I also don't want to change inbox.del itself: the server expects ids, and the translation can happen entirely before the request is built.

Take a list of two messages whose "id" values are "m1" and "m2". Today the request holds both complete dictionaries under "ids", with subject, params and everything else. With the change it holds a list of "m1" and "m2". A single message with id "m1" becomes just "m1". If the caller passes the string "m1", it is sent as "m1" both before and after, because a string is neither a dictionary with string keys nor a sequence of objects.

For lists I test against IEnumerable<object> rather than IList<object>. A caller who filters the inbox may well end up with a List<IDictionary<string, object>>, which is not an IList<object> but does convert to IEnumerable<object>. A list of strings also matches, so it is copied into a new List<object> holding the same ids in the same order. That should look identical on the wire, though how the op manager serialises lists still has to be checked. A list of a value type such as long does not match and goes through untouched. Mixed lists of ids and messages work too, since each item is resolved separately.

An item that is a dictionary without an "id" entry is left as it is. Dropping it silently would let Del report success for something that was never deleted, and throwing would bypass the callback through which errors are reported here. A null argument also passes through unchanged, and an empty list still goes out as an empty list. I rely on messages being IDictionary<string, object> at run time. That is very probably what the response parsing produces, but it should be confirmed against real data.

Tests should capture the inbox.del payload for a single id, a list of ids, a single message, a list as List delivers it, a list typed as dictionaries, and a mixed list, and check that only ids arrive and that their order holds. One more case should pin that a dictionary without "id" is passed on rather than skipped. The comments on the class, on List and on Del need to mention the new possibility, since an object parameter tells a caller nothing about what it accepts.

@@ -12,6 +12,7 @@
     ///   inbox.send {"to": playerId or [playerIds], "type", "subject", "params"} -> {}
     ///   inbox.list {"clear", "offset", "max"}  -> {"messages": [message, ...]}  ("clear": also mark them read)
     ///   inbox.del  {"ids": messageId or [messageIds]} -> {}
+    /// Del also takes messages as List gives them; only their ids go to the server.
     /// Offline every call fails (see gs.asyncop.OfflineError).
     /// </summary>
     public class Inbox
@@ -35,7 +36,8 @@
                 error => callback(error.Message));
         }
 
-        /// <summary>Lists the player's messages: callback gets the list (null on error) and the error (null on success).</summary>
+        /// <summary>Lists the player's messages: callback gets the list (null on error) and the error (null on success).
+        /// The list, or any of its messages, can be passed to Del.</summary>
         public void List(Action<IList<object>, string> callback, bool clear = false, int offset = 0, int max = 0)
         {
             ops.Send("inbox.list", Data.Obj("clear", clear, "offset", (long)offset, "max", (long)max),
@@ -43,12 +45,36 @@
                 error => callback(null, error.Message));
         }
 
-        /// <summary>Deletes messages by id (an id or a list of them); callback gets null or the error.</summary>
+        /// <summary>Deletes messages (an id, a message from List, or a list of either); callback gets null or the error.</summary>
         public void Del(object ids, Action<string> callback)
         {
-            ops.Send("inbox.del", Data.Obj("ids", ids),
+            ops.Send("inbox.del", Data.Obj("ids", IdsOf(ids)),
                 _ => callback(null),
                 error => callback(error.Message));
         }
+
+        /// <summary>Replaces messages by their ids, in a list or alone.</summary>
+        private static object IdsOf(object target)
+        {
+            var items = target as IEnumerable<object>;
+            if (items == null)
+            {
+                return IdOf(target);
+            }
+            var ids = new List<object>();
+            foreach (var item in items)
+            {
+                ids.Add(IdOf(item));
+            }
+            return ids;
+        }
+
+        /// <summary>The "id" of a message; anything else (an id already) is returned as it is.</summary>
+        private static object IdOf(object item)
+        {
+            var message = item as IDictionary<string, object>;
+            object id;
+            return message != null && message.TryGetValue("id", out id) ? id : item;
+        }
     }
 }
